The item settings readers assume their table holds exactly one row. When it holds several, each reader takes whichever row the database returns first, so the full settings and the individual flags can come from different rows, and a saved change may seem to have no effect. The pharmacy integration flag has the same problem across branches. Every reader should consistently use the row with the lowest identifier of the table it reads. Results with a single row or none must stay as they are, and existing callers should need no change.

Every reader here sends an HQL query with SetMaxResults(1), marks it cacheable and asks for a unique result. The cap keeps a table with several rows from raising a non-unique result error, but it says nothing about which row survives. None of the queries has an ORDER BY, so the choice is left to the database.

With one settings row that is harmless. With two it is not, because each reader issues a different statement. GetItemSetting loads the whole entity, while ShowSalePrice projects one column, and a database is free to answer those two through different access paths. Nothing obliges them to agree on the row, or even obliges one of them to give the same answer after the plan changes.

The callers make this matter. The settings layer fetches the entity through GetItemSetting and also persists an ItemSettingVO through the same DAO, while price calculation asks IsSkipPricePolicyIfPriorityZero and the item query asks getItemShowLimit. If a user edits the row that GetItemSetting happened to load and a single-column reader looks at the other one, the saved value is ignored without any sign of why.

A concrete case: suppose the row with identifier 1 has ItemShowLimit 50 and ShowSalePrice true, and the row with identifier 2 has 0 and false. Today getItemShowLimit may read 50 and return 50, or read 0 and, by the zero rule its comment describes, return int.MaxValue. ShowSalePrice may be true or false independently of that. With an ordering on the identifier, the limit is always 50 and the flag is always true, and GetItemSetting returns the entity with identifier 1 as well.

I choose the lowest identifier rather than the highest. The first row is probably the one most installations have been reading all along, since an unordered scan of a small table often follows its key, so this is the choice least likely to switch anyone's settings. It also means that an accidental second row with a higher identifier does not take over from the established one. Where a database has been returning some other row, the effective settings do change, and that is the difference being asked for.

I consider throwing when more than one row exists, which dropping the cap would do through the unique result call. That would turn a tolerated data oddity into a failure of invoicing and item lists, and the current comment in ShowItemPrices says plainly that several rows are not meant to cause a non-unique result. Keeping that tolerance and making it predictable is the better fit.

Another option is to have the flag readers call GetItemSetting and pick a property from it. That would guarantee one row, but it would also change what happens with an empty table: the flags would then take whatever a fresh ItemSettingVO holds, where today they get the plain default of the requested type. I do not want to alter that case as a side effect, so the single-column projections stay.

The smallest form would be to write the ORDER BY into each query by hand. The weakness is that the rule only works if every reader follows it, and copies drift. So I put the FROM and ORDER BY of the item settings queries into one constant, FirstItemSetting, and the cap, the cache flag and the unique result call into one private generic method, ReadFirstRow. Each item settings reader then supplies only its SELECT, and a future reader built the same way lands on the same row. Both members are private, so the public signatures stand as they are.

For the ordering I use the lowercase id, which HQL reserves as the name of an entity's identifier regardless of what the mapped property is called. That saves me from guessing property names on ItemSettingVO or BranchVO. It would only mean something else if an entity mapped a non-identifier property under exactly that name, which is improbable but still has to be checked against the mappings. Ordering by a column that is not selected is fine here, as none of the queries uses DISTINCT.

IsPharmacyIntegrationEnable needs separate thought, because it reads BranchVO, where several rows are a perfectly normal state. Its comment admits that the flag comes from whichever branch is returned first. Choosing the flag of the current branch might be more meaningful, but the method takes no argument and its caller passes none, so that would be a different feature. Ordering by the branch identifier at least makes the answer stable: with branch 3 enabled and branch 7 disabled, today's result can be either, and afterwards it is true. It keeps its own query text and shares only ReadFirstRow.

The empty and single-row cases need to come through untouched. With no row, UniqueResultAsync still yields null for the entity, which GetItemSetting goes on to replace, and false or 0 for the value types, exactly as now, because ReadFirstRow passes the requested type straight through. With one row, an ORDER BY has nothing to decide. Caching stays on; the statement text differs, so the query cache simply treats these as new entries.

Some comments stop being true and have to follow. The one in ShowItemPrices says the first row returned wins, and the one in IsPharmacyIntegrationEnable says there is no ordering. Both should name the lowest identifier, and the description at the top of the file should state the rule for all methods. ReadFirstRow also deserves a warning that its query has to be ordered, since it cannot enforce that itself.

A test should store two settings rows with opposite flags and different limits, insert them so that identifier order is not the only plausible order, and assert that GetItemSetting and every single-column reader reflect the lower identifier. A second should do the same for two branches. The empty table is worth pinning too: a non-null entity from GetItemSetting and false from the flags. Running them against a real database also confirms that the ordered HQL parses for both entities.

@@ -2,7 +2,8 @@
  * Reads item-related settings, each method running its own cacheable HQL query capped at one row
  * on the shared Session. GetItemSetting returns the whole entity or a fresh default one, while the
  * other methods project a single column; one of them reads the branch table instead of the item
- * settings table.
+ * settings table. When a table holds several rows, every method takes the one with the lowest
+ * identifier.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,14 +14,26 @@
 {
     public class ItemSettingDAO : RepositoryBase
     {
+        // Shared tail of every item settings query. The lowercase id is HQL's own name for the
+        // identifier, whatever the mapped property is called.
+        private const string FirstItemSetting = @"
+			FROM ItemSettingVO as itemSetting
+			ORDER BY itemSetting.id
+			";
+
+        // Returns the first row of an ordered query, or the default of T when there is none. The
+        // query must order its rows, otherwise the database decides which one comes first.
+        private async Task<T> ReadFirstRow<T>(string orderedHql)
+        {
+            return await Session.CreateQuery(orderedHql)
+                .SetMaxResults(1)
+                .SetCacheable(true)
+                .UniqueResultAsync<T>();
+        }
+
         public async Task<ItemSettingVO> GetItemSetting()
         {
-            ItemSettingVO result = await Session.CreateQuery(@"
-			FROM ItemSettingVO as itemSetting
-			")
-                .SetMaxResults(1)
-                .SetCacheable(true)
-                .UniqueResultAsync<ItemSettingVO>();
+            ItemSettingVO result = await ReadFirstRow<ItemSettingVO>(FirstItemSetting);
 
             // A missing row is replaced by a new, unsaved ItemSettingVO, so callers never receive
             // null from this method.
@@ -32,41 +45,23 @@
 
         public async Task<bool> ShowItemPrices()
         {
-            // Each flag reader selects one column with SetMaxResults(1), so several settings rows
-            // never cause a non-unique result; the first row returned wins.
-            var result = await Session.CreateQuery(@"
-            SELECT itemSetting.ShowItemPrices
-			FROM ItemSettingVO as itemSetting
-			")
-                .SetMaxResults(1)
-                .SetCacheable(true)
-                .UniqueResultAsync<bool>();
+            // Each flag reader selects one column of the row GetItemSetting loads, so several
+            // settings rows never cause a non-unique result; the lowest identifier wins.
+            var result = await ReadFirstRow<bool>("SELECT itemSetting.ShowItemPrices" + FirstItemSetting);
 
             return result;
         }
 
         public async Task<bool> ShowSalePrice()
         {
-            var result = await Session.CreateQuery(@"
-            SELECT itemSetting.ShowSalePrice
-			FROM ItemSettingVO as itemSetting
-			")
-                .SetMaxResults(1)
-                .SetCacheable(true)
-                .UniqueResultAsync<bool>();
+            var result = await ReadFirstRow<bool>("SELECT itemSetting.ShowSalePrice" + FirstItemSetting);
 
             return result;
         }
 
         public async Task<int> getItemShowLimit()
         {
-            var result = await Session.CreateQuery(@"
-            SELECT itemSetting.ItemShowLimit
-			FROM ItemSettingVO as itemSetting
-			")
-                .SetMaxResults(1)
-                .SetCacheable(true)
-                .UniqueResultAsync<int>();
+            var result = await ReadFirstRow<int>("SELECT itemSetting.ItemShowLimit" + FirstItemSetting);
 
             // Zero is treated as no limit: a stored 0 becomes int.MaxValue, while a stored 50 is
             // returned as 50.
@@ -80,41 +75,27 @@
 
         public async Task<bool> ShowItemBalance()
         {
-            var result = await Session.CreateQuery(@"
-            SELECT itemSetting.ShowItemBalance
-			FROM ItemSettingVO as itemSetting
-			")
-                .SetMaxResults(1)
-                .SetCacheable(true)
-                .UniqueResultAsync<bool>();
+            var result = await ReadFirstRow<bool>("SELECT itemSetting.ShowItemBalance" + FirstItemSetting);
 
             return result;
         }
 
         public async Task<bool> IsPharmacyIntegrationEnable()
         {
-            // Reads from BranchVO, not ItemSettingVO; with no ordering and a one-row cap, the flag
-            // comes from whichever branch row the database returns first.
-            var result = await Session.CreateQuery(@"
+            // Reads from BranchVO, not ItemSettingVO; when there are several branches, the flag
+            // comes from the one with the lowest identifier.
+            var result = await ReadFirstRow<bool>(@"
             SELECT branch.PharmacyIntegrationEnable
 			FROM BranchVO as branch
-			")
-                .SetMaxResults(1)
-                .SetCacheable(true)
-                .UniqueResultAsync<bool>();
+			ORDER BY branch.id
+			");
 
             return result;
         }
 
         public async Task<bool> IsSkipPricePolicyIfPriorityZero()
         {
-            var result = await Session.CreateQuery(@"
-            SELECT itemSetting.SkipPricePolicyIfPriorityIsZero
-			FROM ItemSettingVO as itemSetting
-			")
-                .SetMaxResults(1)
-                .SetCacheable(true)
-                .UniqueResultAsync<bool>();
+            var result = await ReadFirstRow<bool>("SELECT itemSetting.SkipPricePolicyIfPriorityIsZero" + FirstItemSetting);
 
             return result;
         }
